The lobby tests only ever check a user's room list growing. One test logs in with rooms 1, 2, 6 and 7 and then opens every room. Nothing checks the other cases:
- a user who starts with an empty list, or with a single room,
- a user whose only allowed room is switched off,
- an admin taking rooms away while the user is logged in,
- that same narrowed list still applying on the next login.

Revoking access matters at least as much as granting it. The suite should pin down the exact tiles shown after a list is narrowed or emptied, and that Back still works when a family is empty.

Today `GameTypeButtonsShowOnlyActiveRoomsTheUserMayEnter` covers room visibility in a single path. It creates a user with `availableRoomIds` of `[1,2,6,7]` and checks the tiles shown per family. It then posts `[-1]` through `/admin/updateUser` and polls with `Game.Until` until `ShownRooms("RouletteGames").Length == 5`. After that it asserts the exact five roulette names and that AndarBahar leads the card family. The change always goes from fewer rooms to more. If the lobby only ever added tiles when new player data is pushed and never hid them, this test would still pass.

That is the gap I want to close. Whatever refreshes the tile list on a push has to hide tiles as well as show them. The only way to prove that is to start wide and narrow. The other edge cases around the list are also unchecked:
- An empty list, where the user may not enter any roulette or fun room.
- A single allowed room.
- A list holding only room 7, which the test's own comment calls allowed but switched off on the server.

The existing comment says the coming-soon card tiles "show either way". No test ever shows them with nothing else allowed.

I cover the login-time cases with an xUnit `Theory`. The file already uses `Fact` and `Collection` from Xunit, so `Theory` and `InlineData` bring in no new dependency. Each row gives the JSON array that goes into `NewUser`, plus the expected roulette and fun tiles in child order. I keep the card family as a fixed assertion rather than a column, because in every row the expectation is the same: ComingSoon1 then ComingSoon2.

The rows are:
- `[]`: no roulette or fun tiles.
- `[6]`: only RouletteTimer.
- `[1,2]`: FunTargetTimer then FunTarget, with no roulette tile.
- `[7]`: nothing, because that room is off.

I only use room ids the file already ties to tiles. I leave the race family alone, because nothing here says which ids gate those rooms.

An empty family is also a small interaction case. `ShownRooms` clicks the family, reads the children of Rooms and clicks Back. When nothing is active, I still want the type buttons back and the Rooms container hidden. The existing test asserts that pair once for a non-empty family. The theory asserts it after the empty reads too.

For revocation I add a separate `Fact`. The user is created with `[-1]` and logged in. The test waits for all five roulette tiles and checks that the card family shows AndarBahar, ComingSoon1 and ComingSoon2, as the existing test already expects with every room open. An admin then narrows the list to `[6]` while the user is logged in. The test waits until roulette shows exactly RouletteTimer, and then asserts:
- the fun family is empty,
- the card family is back to just the two coming-soon tiles.

It then calls `LoginAndWaitForRooms` again. Each `Game.Login` restarts the game, so this proves the narrowed list is stored on the server and not only held in the client. Finally it empties the list and waits for an empty roulette family, with the type buttons still reachable.

Two pieces of logic now repeat, so I pull them into helpers beside `ShownRooms`.

The first posts a room list as an admin. It builds the same body the existing test builds by hand: the mobile, then `availableRoomIds` with the JSON array spliced in as given. That keeps the wire format identical to today's call, so the server sees nothing new.

The second waits for a family to show an exact sequence. It calls `Game.Until` with `ShownRooms(family).SequenceEqual(expected)` under the same 10-second limit. It then repeats `Assert.Equal` so a failure message lists both arrays. `SequenceEqual` comes from System.Linq, which is already imported.

I prefer an exact-sequence wait to the present length check. Waiting for `Length == 5` would be meaningless when narrowing: a stale list and a correct list can briefly have the same length in other scenarios. Waiting for `Length == 1` after narrowing to `[6]` could also be satisfied by the wrong single tile. Waiting on the exact names in order covers both direction and content.

I switch the existing test to these helpers as well. Its poll becomes a wait for the exact five names instead of a count of five. This is strictly tighter than before, and the `Assert.Equal` on the same list still runs inside the helper, so no check is loosened. I update the comment above it so it says the poll waits for exactly the five active roulette tiles, in order.

Some concrete values. In the existing test, right after posting `[-1]`, the old poll returns true as soon as any five tiles show. The new one returns true only once the list is exactly RouletteTimer, AmericanRoulette, RouletteTimerManualMode, FunCasino and GoldenJackpot.

For a user created with `[6]`, nothing in the file asserts anything today. With the theory row, roulette must equal `{ "RouletteTimer" }`, fun must be empty, and cards must equal `{ "ComingSoon1", "ComingSoon2" }`.

In the revocation test, a lobby that never hides tiles would keep returning all five roulette names after the push of `[6]`. The wait would then time out with a message naming the family and the expected "RouletteTimer". That is the failure I want the suite to produce.

There are some edge cases around the shared server. The class runs in the "game" collection, sharing the server's state. Each new test therefore creates its own user with `ServerFixture.NewUser` and changes only that user, so no cleanup is needed, unlike the settings tests with their `finally` blocks.

I assume `NewUser` accepts `availableRoomIds` of `[]` and `[-1]` just as it accepts `[1,2,6,7]`. It probably passes the extra fields straight into the created user. This still has to be checked against the fixture, but the admin endpoint already accepts `[-1]`.

Race games and the full fun list under `[-1]` stay unasserted. The file only establishes their presence for a default user, not their order or their room ids.

I also widen the file's opening comment, so it says rooms are checked as granted, narrowed and emptied. That matches what the file now covers.

Nothing outside the file changes. No public name is touched: the helpers are private statics, and the existing test keeps its name.

@@ -1,4 +1,5 @@
-// The lobby after login: rooms by server and user, game-type buttons, opening each table,
+// The lobby after login: rooms by server and user (as granted, narrowed and emptied, at login and
+// while logged in), game-type buttons, opening each table,
 // settings texts, creator panels, a blocked account and the app download screen.
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,26 @@
         }
         Game.Do("click " + Lobby + "Back");
         return shown.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the user's allowed rooms as an admin would. roomIds is a JSON array such as "[6]", "[]"
+    /// or "[-1]" for every room.
+    /// </summary>
+    static void SetRooms(string mobile, string roomIds)
+    {
+        ServerFixture.Api("/admin/updateUser", "{\"mobile\":\"" + mobile + "\",\"availableRoomIds\":" + roomIds + "}");
+    }
+
+    /// <summary>
+    /// Polls until the family shows exactly the expected tiles in order, since pushed player data
+    /// arrives while logged in; each poll reopens and closes the family. The final Assert.Equal
+    /// gives a readable message if the wait ended on a near miss.
+    /// </summary>
+    static void WaitForRooms(string family, string[] expected)
+    {
+        Game.Until(() => ShownRooms(family).SequenceEqual(expected), 10, family + " showing [" + string.Join(", ", expected) + "]");
+        Assert.Equal(expected, ShownRooms(family));
     }
 
     [Fact]
@@ -68,14 +89,37 @@
         Assert.Equal(new[] { "ComingSoon1", "ComingSoon2" }, ShownRooms("CardGames"));
 
         // An admin opens every room (-1): the pushed player data reaches the lobby.
-        ServerFixture.Api("/admin/updateUser", "{\"mobile\":\"" + mobile + "\",\"availableRoomIds\":[-1]}");
-        // The update arrives while logged in, so the test polls until five roulette tiles show;
-        // each poll reopens and closes the family.
-        Game.Until(() => ShownRooms("RouletteGames").Length == 5, 10, "all active roulette rooms");
-        Assert.Equal(new[] { "RouletteTimer", "AmericanRoulette", "RouletteTimerManualMode", "FunCasino", "GoldenJackpot" },
-            ShownRooms("RouletteGames"));
+        SetRooms(mobile, "[-1]");
+        // The update arrives while logged in, so the test polls until exactly the five active
+        // roulette tiles show, in order.
+        WaitForRooms("RouletteGames",
+            new[] { "RouletteTimer", "AmericanRoulette", "RouletteTimerManualMode", "FunCasino", "GoldenJackpot" });
         // With every room open, AndarBahar now shows ahead of the coming-soon tiles.
         Assert.Equal(new[] { "AndarBahar", "ComingSoon1", "ComingSoon2" }, ShownRooms("CardGames"));
+    }
+
+    /// <summary>
+    /// The allowed list at login decides the tiles on its own: an empty list, a single room, only
+    /// the fun rooms, and only room 7, which is allowed but switched off on the server. The
+    /// coming-soon card tiles show in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("[]", new string[0], new string[0])]
+    [InlineData("[6]", new[] { "RouletteTimer" }, new string[0])]
+    [InlineData("[1,2]", new string[0], new[] { "FunTargetTimer", "FunTarget" })]
+    [InlineData("[7]", new string[0], new string[0])]
+    public void LoginShowsExactlyTheAllowedActiveRooms(string roomIds, string[] roulette, string[] fun)
+    {
+        LoginAndWaitForRooms(ServerFixture.NewUser("\"totalWallet\":10000,\"availableRoomIds\":" + roomIds));
+
+        Assert.Equal(roulette, ShownRooms("RouletteGames"));
+        Assert.Equal(fun, ShownRooms("FunGames"));
+        Assert.Equal(new[] { "ComingSoon1", "ComingSoon2" }, ShownRooms("CardGames"));
+
+        // Back must bring the type buttons back and hide the rooms list even when the family
+        // opened empty.
+        Assert.True(Game.Shown(Lobby + "GameTypes"));
+        Assert.False(Game.Shown(Lobby + "Rooms"));
     }
 
     [Fact]
@@ -123,6 +167,39 @@
     }
 
     [Fact]
+    public void RevokedRoomsLeaveTheLobbyWhileLoggedInAndAfterLoggingInAgain()
+    {
+        // The user starts with every room open and the admin takes rooms away; the lobby must hide
+        // tiles on a push, not only add them.
+        string mobile = ServerFixture.NewUser("\"totalWallet\":10000,\"availableRoomIds\":[-1]");
+        LoginAndWaitForRooms(mobile);
+        WaitForRooms("RouletteGames",
+            new[] { "RouletteTimer", "AmericanRoulette", "RouletteTimerManualMode", "FunCasino", "GoldenJackpot" });
+        Assert.Equal(new[] { "AndarBahar", "ComingSoon1", "ComingSoon2" }, ShownRooms("CardGames"));
+
+        // Narrowing to room 6 hides the other roulette tiles, the fun rooms and AndarBahar without
+        // a new login.
+        SetRooms(mobile, "[6]");
+        WaitForRooms("RouletteGames", new[] { "RouletteTimer" });
+        Assert.Empty(ShownRooms("FunGames"));
+        Assert.Equal(new[] { "ComingSoon1", "ComingSoon2" }, ShownRooms("CardGames"));
+
+        // The narrowed list is kept on the server, so a fresh login (which restarts the game)
+        // starts from it.
+        LoginAndWaitForRooms(mobile);
+        Assert.Equal(new[] { "RouletteTimer" }, ShownRooms("RouletteGames"));
+        Assert.Empty(ShownRooms("FunGames"));
+
+        // Emptying the list hides the last roulette tile, and Back still returns to the type
+        // buttons.
+        SetRooms(mobile, "[]");
+        WaitForRooms("RouletteGames", new string[0]);
+        Assert.Equal(new[] { "ComingSoon1", "ComingSoon2" }, ShownRooms("CardGames"));
+        Assert.True(Game.Shown(Lobby + "GameTypes"));
+        Assert.False(Game.Shown(Lobby + "Rooms"));
+    }
+
+    [Fact]
     public void HeaderAndFooterShowTheServersSettingsAndCloseQuits()
     {
         LoginAndWaitForRooms(ServerFixture.NewUser());
